The login config batch is marked as loaded even when parts of it failed. A server request that reports failure counts as done. So does a download whose call to the config service threw and was answered with the last known path. The next successful reconnect then unhooks itself and the client keeps missing or stale configs for the rest of the session.

The batch should count as loaded, and log success, only when every request and download really succeeded. Otherwise it should log that it is incomplete and run again on the next successful reconnect. Returned values and the download fallback must stay as they are.

ConnectSucceed starts seven fetches, awaits them together, logs success and sets isInitData. The only thing that keeps the flag false is an exception coming out of Task.WhenAll. That would be a sound test if failures surfaced as exceptions, but most of them do not. The comment above the assignment already admits one case: a fetch whose server request reports failure returns null rather than throwing, and still counts as done.

The second case is quieter and, I think, worse. UpdateConfigAsync catches every exception from the config service call, including a dead channel, logs it and hands back the last locally updated path, or an empty string. For a direct caller that is reasonable behaviour. For the batch it means that losing the config service halfway through looks exactly like a good run. The reconnect that follows is the very moment the retry exists for, and it finds isInitData true, sets the callback to null and returns.

Take a run where the boss request is refused and the other six fetches work. Today WhenAll completes, the null is ignored, isInitData becomes true and the next reconnect skips everything. With the results inspected, bossTask.Result is null, the method logs that the batch is incomplete and returns with the flag still false, so the next reconnect runs the fetches again. Now take a run where the channel is dead and five downloads throw, starting from a failure count of 0. Every one of those fetches returns a non-null string, possibly empty, so a null check alone would pass. The count reads 5 at the end against 0 at the start, and the batch stays open.

That second example is why I need a signal besides the return value. Rethrowing from UpdateConfigAsync would give the batch its exception, but the method is public and its fallback is what callers receive today, so I leave that alone. Treating an empty LocalPath as failure is not enough either, because a fallback with a recorded path is non-empty and indistinguishable from a fresh one. A failure counter raised in the catch block leaves the response untouched and still tells the batch that something was swallowed.

The fetches run concurrently and their continuations may land on different threads, so the counter is raised with Interlocked and read with Volatile, which calls for the System.Threading import. The counter is shared by the whole instance: if some other caller's download fails while the batch is running, the batch is judged incomplete as well. That errs on the safe side, since the cost is one extra round of fetches on a later reconnect, whereas the opposite mistake loses configs for the session.

I keep the retry at the level of the whole batch, because that is what already happens when a fetch throws. Tracking each config separately would save some repeated downloads but adds state for a case that should be rare. A config that fails permanently will make every successful reconnect repeat the batch, which I accept. The start order of the seven fetches stays the same, and an exception still leaves the method before the flag is touched. The five fetches that yield a single path are grouped so their results can be checked together; the two that yield lists are checked on their own, for null only, so an empty list still passes.

The comments have to follow. The header says the flag stops the batch once it has completed, and the field's summary says it is set when nothing threw; both would become misleading. The success message also moves behind the check, so it no longer appears after a partial run, and a different message says the batch will be retried after a reconnect.

A test should pin down three runs: all fetches succeed and a second callback unhooks without fetching; one server request reports failure and the next callback fetches again; one config service call throws, the fallback path is still returned, and the next callback fetches again. It should also check that a failed run followed by a clean one does set the flag, since the comparison uses the count taken at the start of each run and not zero.

@@ -5,7 +5,8 @@
  * the last successfully updated path for that config type. Init connects, runs the seven fetches
  * when connected, and registers a callback on the GenericServiceRpc singleton so that a later
  * successful reconnect retries them. The isInitData flag, shared with that callback, stops the
- * batch from running again once it has completed.
+ * batch from running again once every server request and every download in it has succeeded. A
+ * fallback path handed back by UpdateConfigAsync does not count as a successful download.
  */
 using LibCore;
 using LibCore.Service;
@@ -17,6 +18,7 @@
 using ServiceApi.User;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fenverel.GenericServiceRpc
@@ -24,10 +26,15 @@
     public class GenericService : AbsXService, IGenericService
     {
         /// <summary>
-        /// Set only when every fetch in the batch has finished without throwing. It is read on each
-        /// later connect callback.
+        /// Set only when every server request and every download in the batch has succeeded. It is
+        /// read on each later connect callback.
         /// </summary>
         private bool isInitData = false;
+        /// <summary>
+        /// Number of config service calls that ended in the fallback of UpdateConfigAsync. The
+        /// batch compares it before and after a run to notice downloads that did not happen.
+        /// </summary>
+        private int updateFailCount = 0;
         public string GetLastUpdatePath(ConfigType configType)
         {
             // Reads the locally recorded path of the last update for this config type. The result
@@ -43,7 +50,9 @@
             catch (Exception ex)
             {
                 // Any failure of the call, including a missing client or a dead channel, falls
-                // back to the last locally updated path instead of propagating.
+                // back to the last locally updated path instead of propagating. The failure is
+                // counted so that the config batch can still tell it from a real download.
+                Interlocked.Increment(ref updateFailCount);
                 Log.L.error("更新配置文件出错,返回最近的配置地址", ex);
                 string configUrl = GetLastUpdatePath(req.ConfigType);
                 return new UpdateConfigRes()
@@ -100,18 +109,31 @@
                 GenericServiceRpc.Instance.ConnectSucceed = null;
                 return;
             }
+            int failCountBefore = Volatile.Read(ref updateFailCount);
             // The seven fetches run concurrently. If any of them throws, WhenAll rethrows and
             // isInitData stays false, so the next successful reconnect runs the whole batch again.
-            await Task.WhenAll(GetBossResource(),
-            GetEffectConfCDN(),
+            var bossTask = GetBossResource();
+            var pathsTask = Task.WhenAll(GetEffectConfCDN(),
             GetGenieBaseConf(),
             GetGiftConfCDN(),
             GetGiftSkinUrl(),
-            GetIntimateConfCdn(),
-            GetRedEnvelopeRainResourceCfg());
+            GetIntimateConfCdn());
+            var redRainTask = GetRedEnvelopeRainResourceCfg();
+            await Task.WhenAll(bossTask, pathsTask, redRainTask);
+
+            // A fetch whose server request reports failure returns null rather than throwing.
+            bool isAllRequested = bossTask.Result != null
+                && redRainTask.Result != null
+                && Array.TrueForAll(pathsTask.Result, path => path != null);
+            // A failed download returns a fallback path, so only the counter reveals it.
+            bool isAllDownloaded = Volatile.Read(ref updateFailCount) == failCountBefore;
+            if (!isAllRequested || !isAllDownloaded)
+            {
+                // The callback stays registered and the next successful reconnect tries again.
+                Log.L.info("登录成功后初始化配置未全部完成,等待重连后重试");
+                return;
+            }
             Log.L.info("登录成功后初始化配置成功");
-            // A fetch whose server request reports failure returns null rather than throwing, so
-            // it still counts as done here.
             isInitData = true;
         }
         //升级功能
